CustomButton's look does not follow its real state. Calling setActive on a disabled button replaces the disabled background with the active or inactive one, so a disabled button can look usable. Re-enabling an active button gives it the inactive background and grey text but leaves the active icon. Assigning an inactive image also forces the whole inactive look onto an active button. Each call should keep the button's remembered active and enabled state and show the matching look. Disabled should always win, and re-enabling should bring back the look the button had before.

Today the button has no memory of its state. The three ways of painting it each overwrite the properties they touch. setActive(true) sets BackgroundImage, Image and ForeColor to the active set. setActive(false) sets them to the inactive set. setEnable sets Enabled, picks the inactive or disable background and always sets the grey ForeColor. Nothing checks what the other call did before. The InactiveImage and InactiveBackgroundImage setters call setActive(false), so assigning either one also resets the button to the inactive look.

That causes three visible faults. First, when setActive runs on a disabled button, its background and text colour are replaced by the active or inactive ones, so the disable background is lost. The program calls setEnable(enableDataShow) on the chart type buttons and then setActive on them, so this order really happens. Second, setEnable(true) always sets the inactive background and grey text but leaves Image alone. An active button that is disabled and enabled again ends up with a mixed look: inactive background, active icon, grey text. The comment in setEnable even admits this. Third, assigning InactiveImage while the button is active flips it to the inactive look, though nothing deactivated it.

Two examples show the difference. Take a button that has all five images. Under the present lines, setEnable(false) followed by setActive(true) leaves Enabled false with activeBackgroundImage, activeImage and white text, so a disabled control looks selected and clickable. Under the new lines the same calls give disableBackgroundImage, activeImage and the grey inactiveForeColor. The active state is remembered for later. In the second case, setActive(true), setEnable(false), setEnable(true) now ends with inactiveBackgroundImage, activeImage and grey text. Under the new lines it ends with activeBackgroundImage, activeImage and white text, which is what the button showed before it was disabled.

The cause is that the look is a product of two independent facts, active and enabled, but each setter paints from only one of them. So the fix is to store both facts in fields and have one private method, applyLook, paint from both. setActive records isActive. setEnable records isEnabled and still sets this.Enabled as before. Both then call applyLook. Each image setter stores its value and calls applyLook too. That way an image change shows at once when it belongs to the current state, and does nothing visible otherwise.

One option is to read this.Enabled inside applyLook instead of keeping my own isEnabled field. I am not doing that. The Enabled getter of a WinForms control also reports false when a parent container is disabled. A button inside a disabled panel would then paint the disable background whenever setActive ran, which setActive has never done. A private field that only setEnable changes keeps the meaning tied to the calls the program makes. isEnabled starts at true and isActive at false, which matches a freshly built control.

Another option is to give setEnable and setActive a check on each other: setActive would skip the background while disabled, and setEnable(true) would look at the current Image. That spreads the same decision over several places and still leaves the image setters wrong. One painting method, run from every entry point, is smaller and keeps the rules in one spot.

For a disabled button applyLook uses disableBackgroundImage and inactiveForeColor whatever the active state is. The icon is activeImage or inactiveImage, depending on isActive. Today setEnable(false) simply leaves Image as it was, and in normal use that is the icon of the current state, so this keeps the visible icon. It also means a button that is selected while disabled already shows the right icon when it comes back.

The InactiveImage and InactiveBackgroundImage setters change in a way callers may notice. On an active button they no longer force the inactive look. The new image is stored and shows when the button is next deactivated. On an inactive enabled button nothing changes: applyLook paints the inactive set as setActive(false) did. Buttons built with object initialisers or through a helper start inactive and enabled, so their first paint is the same as today. ActiveImage and ActiveBackgroundImage gain a repaint. While the button is inactive it has no visible effect, and while active it finally shows the new image. DisableBackgroundImage now repaints when the button is disabled, so its comment about taking effect only on the next setEnable(false) becomes false and has to be replaced.

Comments need mending in other places as well. The header says that setting an inactive image applies the inactive look at once. That is now true only while the button is inactive and enabled, so I say the look follows the remembered state. The summary on inactiveForeColor says only setActive(true) shows white text. Re-enabling an active button now shows white too, so it should say the active, enabled state is the only one with white text. The comments inside the old setEnable and InactiveImage setter go away with the code they describe.

Some edge cases stay easy. Repeated calls with the same value repaint the same images, which is harmless. Null images behave as before, since the properties are assigned the same fields as today. The static colours are untouched. setEnable still writes this.Enabled first, so click handling and focus behave exactly as now. A caller that sets Enabled directly, as a designer file might, still gets no repaint, as today. I am keeping that out of this change on purpose, because hooking OnEnabledChanged would also react to parent containers.

A test should pin down the sequences above. After setEnable(false) then setActive(true) or setActive(false), BackgroundImage must equal the disable image and ForeColor the grey colour. After setActive(true), setEnable(false), setEnable(true), the button must show the active background, active icon and white text. Assigning InactiveImage to an active button must leave BackgroundImage, Image and ForeColor as the active values. Setting DisableBackgroundImage on a disabled button must change BackgroundImage at once.

@@ -1,8 +1,10 @@
 /*
  * A button that swaps its background image, icon and text colour between active, inactive and
  * disabled looks. Callers set the image properties, then call setActive to switch between active
- * and inactive, or setEnable to enable or disable it. Setting either inactive image applies the
- * inactive look at once, so the latest inactive assignment is shown straight away.
+ * and inactive, or setEnable to enable or disable it. The button remembers both states and always
+ * paints the look that matches them, so the disabled look wins over active and inactive, and
+ * re-enabling restores the look the button had before. Setting any image repaints at once, so an
+ * image that belongs to the current state is shown straight away.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,21 +24,29 @@
         
         private static Color activeForeColor = Color.White;
         /// <summary>
-        /// Shared by all instances and used for the inactive, disabled and re-enabled states, so
-        /// only setActive(true) shows white text.
+        /// Shared by all instances and used for the inactive and disabled states, so only a button
+        /// that is both active and enabled shows white text.
         /// </summary>
         private static Color inactiveForeColor = Color.FromArgb(102, 102, 102);
 
         public Image ActiveImage
         {
             get { return activeImage; }
-            set { activeImage = value; }
+            set
+            {
+                activeImage = value;
+                applyLook();
+            }
         }
 
         public Image ActiveBackgroundImage
         {
             get { return activeBackgroundImage; }
-            set { activeBackgroundImage = value; }
+            set
+            {
+                activeBackgroundImage = value;
+                applyLook();
+            }
         }
 
         public Image InactiveImage
@@ -45,9 +55,9 @@
             set
             {
                 inactiveImage = value;
-                // Resets the whole inactive look, overwriting the background and the text colour
-                // too, even if the button was active.
-                setActive(false);
+                // Repaints with the current state, so the new image shows at once only while the
+                // button is inactive; an active or disabled button keeps its look.
+                applyLook();
             }
         }
 
@@ -57,7 +67,7 @@
             set
             {
                 inactiveBackgroundImage = value;
-                setActive(false);
+                applyLook();
                 
             }
         }
@@ -67,9 +77,9 @@
             get { return disableBackgroundImage; }
             set
             {
-                // Unlike the inactive setters, this does not repaint; it takes effect only on the
-                // next setEnable(false).
+                // Repaints at once while the button is disabled.
                 disableBackgroundImage = value;
+                applyLook();
             }
         }
 
@@ -77,20 +87,29 @@
        public void setEnable(bool enable)
         {
             this.Enabled=enable;
-            if (enable)
-            {
-                // Re-enabling returns to the inactive background but leaves Image unchanged, so an
-                // active icon stays shown.
-                this.BackgroundImage = inactiveBackgroundImage;
-            }
-            else {
-                this.BackgroundImage = disableBackgroundImage;
-            }
-            this.ForeColor = inactiveForeColor;
+            isEnabled = enable;
+            applyLook();
         }
         public void setActive(bool active)
         {
-            if (active)
+            isActive = active;
+            applyLook();
+        }
+
+        /// <summary>
+        /// Paints the look for the remembered state. A disabled button shows the disable background
+        /// and the inactive text colour whether it is active or not, but keeps the icon of its
+        /// active state, so re-enabling restores exactly the look it had before.
+        /// </summary>
+        private void applyLook()
+        {
+            if (!isEnabled)
+            {
+                this.BackgroundImage = disableBackgroundImage;
+                this.Image = isActive ? activeImage : inactiveImage;
+                this.ForeColor = inactiveForeColor;
+            }
+            else if (isActive)
             {
                 this.BackgroundImage = activeBackgroundImage;
                 this.Image = activeImage;
@@ -108,5 +127,7 @@
         private Image inactiveImage;
         private Image inactiveBackgroundImage;
         private Image disableBackgroundImage;
+        private bool isActive;
+        private bool isEnabled = true;
     }
 }
